A contact exposes its business, home and other addresses as three separate getters and separately stores which of them is the mailing address as a bare PhysicalAddressType in PostalAddressIndex. Code that needs "the address of type X", or "the address this contact receives mail at", has to write its own switch over the type and keep it in step with the three getters. The contact should offer both lookups directly. They should return the same instances the existing getters return. When no mailing address has been chosen, the result should be empty rather than an error.

Today the contact builds its three PhysicalAddress parts in InitializeParts. Each is tagged with a PhysicalAddressType (Business, Home or Other) and stored in its own field. BusinessAddress, HomeAddress and OtherAddress hand those fields out unchanged. PostalAddressIndex is a plain property of type PhysicalAddressType? that reads and writes the stored index through Properties. Nothing in the class connects the two. The index says "Home", but turning that into the HomeAddress instance is left to every caller.

That is the gap. The class already knows the full mapping from type to part, since InitializeParts is exactly that mapping written out, yet it exposes no way to use it. A caller that loops over address types, or that wants to print the mailing address, needs a three-way switch. That switch silently goes wrong if the set of parts ever changes. The lookup belongs next to the fields it reads.

I want two things. The first is a method that takes a PhysicalAddressType and returns the matching part. The second is a read-only property that returns the part PostalAddressIndex points at. Both must return the very instances the existing getters return, never new ones. The parts write straight through to this contact's property set, and the field comment already promises one instance per getter for the life of the contact. A caller who edits the street through the mailing address must see the change through HomeAddress as well.

I considered constructing a fresh PhysicalAddress on demand, since the constructor only needs the type and the owner. I rejected it because it would break the single-instance promise and make reference comparisons between the new lookups and the old getters fail. I also considered a dictionary keyed by type, filled in InitializeParts. That would add a second place holding the parts and a second thing to keep in sync with the fields. A switch over the three fields is smaller and reads the fields directly.

The two lookups need different failure behaviour. The explicit method is called with a type the caller chose. If the type names none of the three parts, which is probably only possible with a cast or a value the enum has beyond these three, the caller made a mistake. ArgumentOutOfRangeException with the parameter name and value says so plainly. The mailing address property, however, reads data that came from the store, and a getter that throws on odd stored data is unpleasant. So I split the work. A private helper returns null for any type it does not know, the public method throws when the helper returns null, and the property passes the null through.

The property also has to respect the nullable index. When PostalAddressIndex has no value, no mailing address has been chosen, and the property returns null rather than guessing a default. I deliberately do not add a setter. Choosing the mailing address is already a matter of setting PostalAddressIndex. A second setter taking a PhysicalAddress would need to read the part's type back, and it would duplicate a write path for no gain.

Take a new contact where a caller sets PostalAddressIndex to PhysicalAddressType.Home. Today, reaching the mailing address means reading the index and branching to HomeAddress by hand. With the change, MailingAddress returns the same object as HomeAddress, and GetAddress(PhysicalAddressType.Business) returns the same object as BusinessAddress. On a freshly opened contact with no index stored, PostalAddressIndex is null, so MailingAddress is null. GetAddress still works for all three types, because the parts exist from construction on every constructor path.

The edge case to watch is construction order. The parts are created in InitializeParts, which every constructor calls, either directly or through Initialize. So the helper never sees an unassigned field after construction. Nothing in PreSave or the FileAsMapping defaults touches addresses, so those rules are unaffected. Existing callers that build contacts by folder, by SimpleItem, or by address or path with a connection keep getting the same objects and behaviour. The new members are purely additive, and no existing getter, setter or default changes.

Comments need to keep up. The field comment currently says the parts are returned as-is by "the matching getters". I extend it to name the new lookups as returning those same instances. The InitializeParts comment gains a note that the type given to each part is the key the lookup uses. PostalAddressIndex gets a short summary saying its value selects the mailing address. Adding the members to the shared contact interface is a separate question that would reach beyond this class, so I leave the interface alone for now.

A test should pin down reference identity. GetAddress for each of the three types must be the same object as the corresponding getter, MailingAddress must be null while PostalAddressIndex is unset, and after setting the index to Other, MailingAddress must be the same object as OtherAddress. A further case casts an integer outside the enum's defined values into PhysicalAddressType and checks that GetAddress throws ArgumentOutOfRangeException with parameter name "type". The same value stored as the index should make MailingAddress return null instead of throwing.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Created in InitializeParts and returned as-is by the matching getters, so every call to
-		/// a getter yields the same instance for the life of this contact.
+		/// a getter yields the same instance for the life of this contact. GetAddress and
+		/// MailingAddress hand out these same address instances and never create new ones.
 		/// </summary>
 		private PhysicalAddress _BusinessAddress;
 		private CompleteName _CompleteName;
@@ -178,6 +179,22 @@
 			get { return _OtherAddress; }
 		}
 
+		/// <summary>
+		/// The address that PostalAddressIndex marks as the mailing address, that is the same
+		/// instance BusinessAddress, HomeAddress or OtherAddress returns. Null when no index is
+		/// set or when the index names none of this contact's addresses.
+		/// </summary>
+		public SolbeNex.Exchange.PhysicalAddress MailingAddress
+		{
+			get
+			{
+				PhysicalAddressType? index = this.PostalAddressIndex;
+				if (!index.HasValue)
+					return null;
+				return this.FindAddress(index.Value);
+			}
+		}
+
 		public SolbeNex.Exchange.PhoneNumberDictionary PhoneNumbers
 		{
 			get { return _TelephoneNumbers; }
@@ -270,6 +287,10 @@
 			set { this.Properties.SetPropertyValue(WellknownProperties.Contact.OfficeLocation, value); }
 		}
 
+		/// <summary>
+		/// Selects which of the three addresses is the mailing address; MailingAddress returns
+		/// the address chosen here.
+		/// </summary>
 		public PhysicalAddressType? PostalAddressIndex
 		{
 			get { return this.Properties.GetPropertyValue(WellknownProperties.Contact.PostalAddressIndex);}
@@ -342,7 +363,7 @@
 
         /// <summary>
         /// Each part is given this contact as its owner; the three PhysicalAddress instances differ
-        /// only by their PhysicalAddressType.
+        /// only by their PhysicalAddressType, which is also the key GetAddress uses to find them.
         /// </summary>
         private void InitializeParts()
 		{
@@ -353,6 +374,34 @@
 			_HomeAddress = new PhysicalAddress(PhysicalAddressType.Home, this);
 			_OtherAddress = new PhysicalAddress(PhysicalAddressType.Other, this);
         }
+
+		/// <summary>
+		/// Returns the address part for the given type, the same instance as the matching
+		/// BusinessAddress, HomeAddress or OtherAddress getter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type names none of the three addresses.</exception>
+		public SolbeNex.Exchange.PhysicalAddress GetAddress(PhysicalAddressType type)
+		{
+			SolbeNex.Exchange.PhysicalAddress address = this.FindAddress(type);
+			if (address == null)
+				throw new ArgumentOutOfRangeException("type", type, "The contact has no address of this type.");
+			return address;
+		}
+
+		private SolbeNex.Exchange.PhysicalAddress FindAddress(PhysicalAddressType type)
+		{
+			switch (type)
+			{
+				case PhysicalAddressType.Business:
+					return _BusinessAddress;
+				case PhysicalAddressType.Home:
+					return _HomeAddress;
+				case PhysicalAddressType.Other:
+					return _OtherAddress;
+				default:
+					return null;
+			}
+		}
 
         protected override void PreSave()
 		{
